Effects that are looked up by name, meaning the animal, maker and pet sounds, go back to the loader for their clip every time they play. The animal and maker sounds also build a fresh path string on each play. These sounds follow player taps and repeat often, so the same few clips are fetched again and again during play.

Repeated plays of the same effect should cost almost nothing beyond starting the sound. The sounds heard, the resource names and the handling of missing clips must stay as they are. Clips may stay in memory while the sound manager lives, but not after it is destroyed.

The costly part of this class is the small group of effects that are chosen by name. playAnimalEffect and playMakerEffect join the key and the state with an underscore, put Sounds/ in front, call SCUtil.LoadAudioClip and hand the result to PlayOneShot. playPetsSoundEffect does the same with a name it passes on untouched. None of the three remembers anything, so the tenth play of a sound does exactly the same work as the first.

Take playAnimalEffect with key cow and state idle, called three times. Today each call creates the string cow_idle, then the string Sounds/cow_idle, then asks the loader for that path: six strings and three loads for one clip. With the clip remembered, the first call builds the path once and loads once, and the second and third do two dictionary lookups, with no path and no load. The clip passed to PlayOneShot comes from the same path in all three cases.

How expensive a load is depends on SCUtil.LoadAudioClip, which probably wraps Unity's resource lookup. Even when the asset is already in memory, that is a search by path and a call into the engine, and when the asset has been unloaded in the meantime it can mean reading and decoding audio on the main thread. If the helper turns out to keep clips itself, the gain shrinks to the saved strings and the saved call, which should be checked but does no harm.

The simplest form would be one dictionary from full path to clip. That stops the repeated loads, but the animal and maker methods would still have to join strings just to form the lookup key, leaving garbage on every play. I prefer a table from key to a second table from state, because both parts arrive as separate arguments and can be used as they are. The path is then built only when a load is really needed. The pet method already receives one complete name, so a flat table fits it.

Animals and makers use the same path rule, so they can share the two-level table. An animal and a maker with the same key and state resolve to the same resource today, and they will resolve to the same entry afterwards. Two pairs that happen to join into the same path, such as a_b with c and a with b_c, simply get separate entries for the same resource. The tables compare names exactly, so a difference in letter case also costs one more load and never gives a wrong sound.

Null arguments need care, because string joining and dictionaries disagree about them. Today key cow with a null state quietly becomes Sounds/cow_, whereas a dictionary throws when it is given a null key. I turn a null key or state into empty text before the lookup, so the resulting path is still Sounds/cow_. For the pet method a null name goes straight to the loader, as it does now, and whatever the loader does with null remains its own decision.

Missing clips are the other case where behaviour could drift. If the loader returns null, the present code passes null on to PlayOneShot, and whatever Unity says about that is how a developer learns of a misnamed asset. I keep that path: null is returned and passed on, and it is not stored. A missing sound is therefore looked up again on every play, as today. Remembering failures would be slightly faster, but it would turn a temporary failure into silence for the rest of the session.

A stored clip can also be destroyed behind our back by other code. Unity's comparison with null reports a destroyed object as null, so checking the stored value that way, and not only whether an entry exists, makes the lookup load a new copy. The fresh clip then replaces the stale entry. An explicit Resources.UnloadAsset is a different matter, since it drops the data of an object that still exists, and I would check that nothing in the program does this to sound clips.

Holding clips has a price in memory. While the component lives, an unload of unused assets can no longer drop a clip that has been played by name. The number of entries is limited by the number of distinct animal, maker and pet sounds, which is probably modest for a game of this kind, and those are the very sounds most likely to be played again. I see no reason for a size limit or an eviction rule here.

What does need handling is the end of the component's life. The static shared_instance is set by Awake, so after a SoundManager is destroyed its managed object can stay reachable through that field until another one wakes. Tables hanging on it would then keep every loaded clip alive through a scene change. Clearing both tables in OnDestroy releases them at the right time. Making the tables static would make this worse, so they belong to the instance.

I considered skipping these effects when sound is switched off, since loading a clip to play it at zero volume is wasteful. That would change something a player can notice: an effect started while muted becomes audible if sound is switched on before it ends. With clips kept, the waste is at most one load per sound, so I leave muted playback alone. Loading everything in advance would need a list of names that these methods do not have, so the first play of each sound still pays for its load.

A test should count calls to the loader. Three plays of cow and idle should give one request for Sounds/cow_idle, and a maker play with the same pair should add none. A different state should add exactly one. A pet name should reach the loader unchanged and only once. A missing clip should be requested on each play, and a null state should ask for the path ending in the underscore. Finally, destroying the component should leave both tables empty. Callers reach the manager through sharedSoundManager and the public play methods, whose signatures do not change.

@@ -3,9 +3,11 @@
  * for music and ambience. Awake registers the component as the static shared instance, finds the
  * three AudioSource components and applies the on/off settings saved in PlayerPrefs, so the other
  * methods depend on Awake having run. Effect methods fire one-shot clips assigned in the Inspector
- * or loaded by resource path. The two toggles flip the music or effects flag, set the matching
- * volumes and save the choice to PlayerPrefs.
+ * or loaded by resource path; a clip loaded by path is kept for reuse until the component is
+ * destroyed. The two toggles flip the music or effects flag, set the matching volumes and save the
+ * choice to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -16,6 +18,16 @@
 	/// Set by every Awake, so the most recently woken SoundManager is the shared one.
 	/// </summary>
 	private static SoundManager shared_instance;
+	/// <summary>
+	/// Animal and maker clips already loaded, by key and then by state, so that finding one again
+	/// needs no joined path.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, AudioClip>> stateClips=
+		new Dictionary<string, Dictionary<string, AudioClip>>();
+	/// <summary>
+	/// Clips already loaded by a complete resource name.
+	/// </summary>
+	private readonly Dictionary<string, AudioClip> namedClips=new Dictionary<string, AudioClip>();
 	[SerializeField]
 	private GameObject bgMusic;
 	[SerializeField]
@@ -91,6 +103,15 @@
 		backgroundAmbientSounds=bgAmbientSound.GetComponent<AudioSource>();
 		
 		setSoundSettings();
+	}
+	
+	/// <summary>
+	/// The static instance can outlive the component, so the loaded clips are let go here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		stateClips.Clear();
+		namedClips.Clear();
 	}
 	
 
@@ -211,21 +232,46 @@
 	}
 	
 	/// <summary>
-	/// Loads a clip on each call from Sounds/key_state, e.g. key cow and state idle load
-	/// Sounds/cow_idle.
+	/// Returns the clip at Sounds/key_state, loading it only when it is not held yet. A failed load
+	/// is not kept, so it is tried again on the next call.
+	/// </summary>
+	private AudioClip getStateClip(string key, string state)
+	{
+		// A dictionary rejects null keys, while joining strings treats null as empty text.
+		key=key ?? string.Empty;
+		state=state ?? string.Empty;
+		
+		Dictionary<string, AudioClip> clipsByState;
+		if(stateClips.TryGetValue(key, out clipsByState)==false)
+		{
+			clipsByState=new Dictionary<string, AudioClip>();
+			stateClips.Add(key, clipsByState);
+		}
+		
+		AudioClip clip;
+		// The null check also catches a held clip that has been destroyed since.
+		if(clipsByState.TryGetValue(state, out clip)==false || clip==null)
+		{
+			clip=SCUtil.LoadAudioClip("Sounds/"+key+"_"+state);
+			if(clip!=null)
+			{
+				clipsByState[state]=clip;
+			}
+		}
+		return clip;
+	}
+	
+	/// <summary>
+	/// Plays the clip from Sounds/key_state, e.g. key cow and state idle play Sounds/cow_idle.
 	/// </summary>
 	public void playAnimalEffect(string animalKey, string state)
 	{
-		string soundName = animalKey+"_"+state;
-		AudioClip clip = SCUtil.LoadAudioClip("Sounds/"+soundName);
-		audioSource.PlayOneShot(clip);
+		audioSource.PlayOneShot(getStateClip(animalKey, state));
 	}	
 
 	public void playMakerEffect(string makerKey, string state)
 	{
-		string soundName = makerKey+"_"+state;
-		AudioClip clip = SCUtil.LoadAudioClip("Sounds/"+soundName);
-		audioSource.PlayOneShot(clip);
+		audioSource.PlayOneShot(getStateClip(makerKey, state));
 	}	
 
 	//bgMusicVolume
@@ -424,7 +470,24 @@
 	/// </summary>
 	public void playPetsSoundEffect(string soundName)
 	{
-		audioSource.PlayOneShot(SCUtil.LoadAudioClip(soundName));
+		audioSource.PlayOneShot(getNamedClip(soundName));
+	}
+	
+	/// <summary>
+	/// Same rule as getStateClip, for a name that is already complete.
+	/// </summary>
+	private AudioClip getNamedClip(string soundName)
+	{
+		AudioClip clip=null;
+		if(soundName==null || namedClips.TryGetValue(soundName, out clip)==false || clip==null)
+		{
+			clip=SCUtil.LoadAudioClip(soundName);
+			if(soundName!=null && clip!=null)
+			{
+				namedClips[soundName]=clip;
+			}
+		}
+		return clip;
 	}
 	
 	/// <summary>
